The ball menu's marker handling is hard to read. Each marker visibility change is spelled out as its own nested "check activeSelf, then SetActive" block, repeated six times across the two selection branches. In the group branch, an unlisted selection briefly switches the group marker on and then off again in the same frame. The item lookup also checks for a specific selection and the -1 index twice. I want the selection update to state plainly which marker is visible and where it goes. The visible result on screen should stay the same.

UpdateSelection runs every frame once the menu is initialized. It keeps two markers in sync with BallsDataManager. Each time a marker's visibility has to change, the code writes the same small block: read gameObject.activeSelf, compare it with the wanted state, and call SetActive only if they differ. That block appears for the group marker in the specific branch and for the specific marker twice, once as true and once as false. In the group branch it appears for the specific marker, and twice more for the group marker. The repetition hides the one decision that matters, which is which marker is visible.

The group branch is also awkward. After the switch it turns the group marker on without condition. Then, if positionObject is still null, it turns the marker off again. A comment even warns about this. The final state is right, but the marker is toggled within a single frame. Any OnEnable or OnDisable on it or its children would fire for nothing.

The specific branch has a smaller version of the same shape. It shows the marker inside the `selectedItem != null` branch and hides it inside an else branch that holds only the hide call. Visibility is really just "is there a selected item".

My plan is a small private static helper, SetMarkerActive, that takes a marker Transform and a bool. It calls SetActive only when activeSelf differs from the bool. I keep the change-only-on-difference guard rather than calling SetActive every frame. The original authors clearly wanted to avoid redundant calls, and the helper keeps that in one place. Each branch then shrinks to two visibility calls. One hides the other marker. The other sets this marker's visibility from whether a target exists, followed by a position assignment only when a target exists. I considered a single helper that takes the marker and a target Transform and does both the visibility and the positioning. But the specific marker reads its position from selectedItem.MarkerPositionTransform, not from the item itself. That would push a conditional into the helper, so the plain bool version is simpler.

The second duplication is in the lookups. FindSelectedItem() returns null when SpecificSelection is false or SpecificSelectionIndex is -1. It only then calls FindSelectedItem with the Default or Progress array. The array overload is private and is called only from those two places, and it repeats both checks word for word. I drop the repeated checks from the overload and leave a short comment saying the caller has already made them. This matters because items hold Index -1 until their own Start runs, so the -1 guard must stay. It stays in the parameterless method, which is the only route in.

Here is a worked example. With Selection set to All and no specific selection, the old code hides the specific marker if it is active and forces the group marker on. Because positionObject is AllButtonTransform, it moves the group marker there. The new code does the same: the specific marker is hidden, the group marker is made active because positionObject is not null, and it is moved to AllButtonTransform. With SpecificSelection true, Selection Default and index 3, the old code finds the item whose Index is 3, shows the specific marker and moves it to that item's MarkerPositionTransform. The new code calls SetMarkerActive with true and assigns the same position. If the index were -1, both versions return null from FindSelectedItem and hide the specific marker.

The only behavioural difference is the SelectionEnum case not covered by the switch. Before, the group marker went active and then inactive within one call. Now it is only set inactive, or left alone if it already is. The end-of-frame state is identical. The removed comment about the switch-on-then-hide sequence no longer describes anything, so I replace it with one that says an unlisted value simply hides the marker. Public members such as Open, Close, the Button handlers and the fields set up by the example scene are untouched. The lobby and level code that call Open and read AnimatedOpener keep working.

A play-mode test should pin down a few cases. For each of All, Default and Progress with no specific selection, only the group marker is active and it sits on the matching button transform. With a specific selection and a matching index, only the specific marker is active and it sits at the item's marker position. With a specific selection and index -1, or a specific selection in the All group, both markers end up inactive.

@@ -76,39 +76,22 @@
         // matches, for example when the index is -1 or the group is All.
         if (BallsDataManager.SpecificSelection)
         {
-            if (GroupSelectionMarker.gameObject.activeSelf)
-            {
-                GroupSelectionMarker.gameObject.SetActive(false);
-            }
+            SetMarkerActive(GroupSelectionMarker, false);
 
             var selectedItem = FindSelectedItem();
+            SetMarkerActive(SpecificSelectionMarker, selectedItem != null);
             if (selectedItem != null)
             {
-                if (SpecificSelectionMarker.gameObject.activeSelf == false)
-                {
-                    SpecificSelectionMarker.gameObject.SetActive(true);
-                }
-
                 SpecificSelectionMarker.position = selectedItem.MarkerPositionTransform.position;
             }
-            else
-            {
-                if (SpecificSelectionMarker.gameObject.activeSelf == true)
-                {
-                    SpecificSelectionMarker.gameObject.SetActive(false);
-                }
-            }
         }
         else //Group selection
         {
-            if (SpecificSelectionMarker.gameObject.activeSelf)
-            {
-                SpecificSelectionMarker.gameObject.SetActive(false);
-            }
+            SetMarkerActive(SpecificSelectionMarker, false);
 
             Transform positionObject = null;
-            // Any SelectionEnum value not listed leaves positionObject null. The group marker is
-            // then switched on and immediately hidden again below.
+            // Any SelectionEnum value not listed leaves positionObject null, which hides the
+            // group marker below.
             switch (BallsDataManager.Selection)
             {
                 case BallsDataManager.SelectionEnum.All:
@@ -122,22 +105,23 @@
                     break;
             }
 
-            if (GroupSelectionMarker.gameObject.activeSelf == false)
-            {
-                GroupSelectionMarker.gameObject.SetActive(true);
-            }
-
+            SetMarkerActive(GroupSelectionMarker, positionObject != null);
             if (positionObject != null)
             {
                 GroupSelectionMarker.position = positionObject.position;
             }
-            else
-            {
-                if (GroupSelectionMarker.gameObject.activeSelf)
-                {
-                    GroupSelectionMarker.gameObject.SetActive(false);
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the marker's active state only when it differs, so calling this every frame does
+    /// not toggle the marker needlessly.
+    /// </summary>
+    private static void SetMarkerActive(Transform marker, bool active)
+    {
+        if (marker.gameObject.activeSelf != active)
+        {
+            marker.gameObject.SetActive(active);
         }
     }
 
@@ -208,12 +192,8 @@
 
     private UiBallSelectionItem FindSelectedItem(UiBallSelectionItem[] array)
     {
-        if (BallsDataManager.SpecificSelection == false)
-            return null;
-
-        if (BallsDataManager.SpecificSelectionIndex == -1)
-            return null;
-
+        // The caller has already returned null when there is no specific selection or the index
+        // is -1, so only the lookup remains here.
         // Array.Find returns null when no item's Index matches. Items set their Index in their own
         // Start and hold -1 until then.
         return System.Array.Find(array, x => x.Index == BallsDataManager.SpecificSelectionIndex);
